When a work class set node shows an empty or odd list, nothing records why. The handlers for the properties, work classes and script queries give up silently if no table comes back. A set that matches no row looks like a blank panel, and a script result without its text column is dropped. An unknown range unit is shown as "Not applicable", so the stored value is lost from view. Each of these cases should leave a warning in the application's trace output, naming the node concerned. What users see on screen must not change.

The three query handlers share one habit: when the result is not what they need, they return and say nothing. PropertiesQueryDone and WorkClassesQueryDone leave as soon as GetDataTable gives null. ScriptQueryDone folds two different failures into one condition, a null table and a table without the sText column, so even someone stepping through it has to work out which half was true. From the outside, all of these look like a node that simply has nothing to show.

Two more cases lose information without returning early. In the properties handler a table with no rows goes straight on to the captions, and in the script handler it fails the Rows.Count > 0 test, so no script is filled in. That is a realistic state, because the program's scheme code creates these nodes from an address and a connection alone, and a set may have been dropped since the address was made. The other case is the default branch for RangeUnits, which overwrites whatever was stored with the "Not applicable" text. After that, the original code is gone from the row.

I want each of these to write a warning through System.Diagnostics.Trace. It is in the standard library, needs no setup here and never interrupts the user, whereas a message box or an exception would alter what the handlers do today. One small private helper, TraceQueryIssue, keeps the format in one place: the node's Description, a colon, then the issue. The description comes from the sender when it is a ShowListTrl. The handlers are public and take a plain object, so any other sender is reported as "unknown node" and a failed cast does no harm.

In ScriptQueryDone I split the combined condition in two so that each failure gets its own message. Both halves still return, and the null test still comes first, so Columns is never read on a null table. The zero-row warning does not return; the existing row test below it goes on deciding that nothing is filled in.

The work classes handler needs some restraint. A work class set with no classes in it is probably legitimate, so I only warn there when the table itself is missing, not when it is empty. Likewise, an empty RangeUnits value is the ordinary way of having no range, and warning about it would bury the useful messages. Only a value that is non-empty and matches no known code is worth reporting, together with the work class it belongs to. That means DescribeWorkloadPropertiesColumns has to receive the sender, which is a safe signature change because the method is private.

Take a row whose persistedValue is "X" in a work class named WC1, under a node described as Work Class Set MYSET. Today the cell becomes "Not applicable" and the X disappears. With the warning in place the cell still becomes "Not applicable", and the trace also carries "Work Class Set MYSET: work class WC1 has unrecognized range units 'X'". A row holding TIMERONCOST still becomes "Timerons" and an empty one still becomes "Not applicable", both without a warning. If the script query finds no row for MYSET, the table stays empty as before, but the trace now says that the script query returned no rows.

The warning must be raised before the assignment in the default branch, but persistedValue is already a separate string, so the order is only for readability. Reading WorkClassName there relies on the column being in the table, which the work classes queries should guarantee and which I still have to check. Trace calls also take effect only in builds that define TRACE, so the project settings deserve a look.

A test can attach a trace listener and feed the handlers small tables. It should pin one warning for each null table, for a script table lacking the text column, for empty properties and script tables, and for the unknown range unit. It should also pin silence for an empty range unit, a recognized one and an empty work classes table, and confirm that the cell texts are the same as before.

@@ -112,7 +112,13 @@
 		public static void PropertiesQueryDone(object sender, EventArgs e)
 		{
 			FastTable dt = TrlUtil.GetDataTable(sender);
-			if (dt == null) return;
+			if (dt == null)
+			{
+				TraceQueryIssue(sender, "properties query returned no table");
+				return;
+			}
+			if (dt.Rows.Count == 0)
+				TraceQueryIssue(sender, "properties query returned no rows");
 
 			TrlUtil.SetColumnCaption(dt, "WorkClassSetName", Global.GetString("Name"));
 			TrlUtil.SetColumnCaption(dt, "create_time", Global.GetString("Create Time"));
@@ -123,7 +129,12 @@
 		public static void WorkClassesQueryDone(object sender, EventArgs e)
 		{
 			FastTable dt = TrlUtil.GetDataTable(sender);
-			if (dt == null) return;
+			// A set may hold no work classes, so an empty table is not reported.
+			if (dt == null)
+			{
+				TraceQueryIssue(sender, "work classes query returned no table");
+				return;
+			}
 
 			// The captions cover the columns of every query variant: InitialSqlDataPriority comes
 			// only from the 9.7 text, and DataTag and RoutineSchema come only from the 10.0 text.
@@ -141,10 +152,20 @@
 
 			// Range unit values are rewritten in place in the returned rows, after the captions
 			// are set.
-			DescribeWorkloadPropertiesColumns(dt);
-		}
-
-		private static void DescribeWorkloadPropertiesColumns(FastTable dt)
+			DescribeWorkloadPropertiesColumns(sender, dt);
+		}
+
+		/// <summary>
+		/// Writes a trace warning that names the node whose query gave an unexpected result.
+		/// </summary>
+		private static void TraceQueryIssue(object sender, string issue)
+		{
+			var trl = sender as ShowListTrl;
+			string node = trl != null ? trl.Description : "unknown node";
+			System.Diagnostics.Trace.TraceWarning("{0}: {1}", node, issue);
+		}
+
+		private static void DescribeWorkloadPropertiesColumns(object sender, FastTable dt)
 		{
 			foreach (FastRow row in dt.Rows)
 			{
@@ -169,6 +190,11 @@
 							row["RangeUnits"] = Global.GetString("Timerons");
 							break;
 						default:
+							// An empty value only means that no range is set; any other value is
+							// about to be overwritten, so it is reported first.
+							if (persistedValue.Length > 0)
+								TraceQueryIssue(sender, "work class " + row["WorkClassName"]
+									+ " has unrecognized range units '" + persistedValue + "'");
 							row["RangeUnits"] = Global.GetString("Not applicable");
 							break;
 					}
@@ -179,9 +205,20 @@
 		public static void ScriptQueryDone(object sender, EventArgs e)
 		{
 			FastTable dt = TrlUtil.GetDataTable(sender);
+			if (dt == null)
+			{
+				TraceQueryIssue(sender, "script query returned no table");
+				return;
+			}
 			// The script query selects an empty Text column, which DB2 reports under the
 			// upper-case name TEXT; without that column there is nowhere to put the script.
-			if (dt == null || !dt.Columns.Contains(sText)) return;
+			if (!dt.Columns.Contains(sText))
+			{
+				TraceQueryIssue(sender, "script query returned no " + sText + " column");
+				return;
+			}
+			if (dt.Rows.Count == 0)
+				TraceQueryIssue(sender, "script query returned no rows");
 
 			if (dt.Rows.Count > 0)
 			{
